When the server process used by the online tests fails to come up, the run tells us almost nothing. If it starts but never says it is ready, the tests hang forever. If it dies first, the error gives only the path. If it dies later, nothing points to it. Startup should give up after a bounded wait and leave no process behind. A failed start, and an end of the server before the tests finish, should each be reported as an error that includes the last things the server wrote, error output included, rather than leaving that to the console.

The constructor of Servers starts the server with dotnet and then calls ReadLine on its standard output until it sees the line "ready" or the stream ends. That covers two outcomes, a good start and a closed stream. The third one, a process that stays alive without ever writing "ready", is not covered: ReadLine simply blocks. Since this is a collection fixture, every test class that takes it waits behind that one call, and the run stands still without a message.

The second weakness is what the failure says. When the stream ends first, line is null and the exception reads "the stand-in server did not start: " followed by the path of the dll. Whatever the server wrote before that is read by the loop and thrown away. Standard error is not redirected at all, so a missing file or an unhandled exception goes to whatever console the test run has, apart from the failure it explains.

The third is a server that starts well and dies halfway through. After "ready", a background thread reads lines only to discard them, and Dispose kills the process and waits without asking whether it was still running. The online tests wait through Scene.RunUntil inside Assert.True, so a dead server probably shows up there as a plain false condition. Nothing in the fixture says that the server was gone.

All three have the same root: the output is consumed for its side effect and never kept, and the wait is tied to the read itself. A deadline cannot be put on a blocking ReadLine from the thread that is making the call. So the reading has to move off the constructor's thread from the very first line, and the constructor has to wait for a result with a limit instead.

The present comment explains that BeginOutputReadLine may not be used because the stream is already read synchronously. That restriction disappears once no synchronous read is left. I can then use the OutputDataReceived and ErrorDataReceived events for the whole life of the process, and the separate drain thread is no longer needed. Keeping the thread and starting it earlier would also work, but standard error needs draining as well once it is redirected, or a full pipe could block the server. Two hand-made threads would be more code than two event handlers.

For the wait I use a TaskCompletionSource<bool>. The output handler completes it with true on "ready" and with false when Data is null, which is how the event marks the end of the stream. TrySetResult matters here, because the end of the stream also arrives after a good start, when the result is already set, and it must then do nothing. Waiting on the task with a limit distinguishes the cases: no answer in time, an answer of false, and an answer of true.

Take a server that writes "listening" and then stalls. Under the present lines the loop reads "listening", finds it is neither null nor "ready", and calls ReadLine again, which never returns. Under the new lines the handler keeps "listening", the wait gives up after 30000 ms, the process is killed, and the exception carries the old text with the path, then "it was not ready within 30000 ms", then "listening" as its last output.

Take next a server that writes one error line to standard error and exits at once. Today ReadLine gives null and the message holds only the path. With the new lines the null Data completes the task with false, so the constructor does not sit out the limit. It calls Kill and WaitForExit and then throws, with the error line in the message. The order is deliberate: WaitForExit without a time limit also waits for the redirected streams to be read to their end, so the text is complete before I build the message. Kill on a process that has already exited is harmless on this runtime.

A failed constructor also needs its own cleanup. The fixture object never comes into being when the constructor throws, so nobody calls Dispose on it. For a stream that ends because the process exits, that hardly matters, but with a time limit the process is by definition probably still alive and could keep its ports for the next run. That is why the kill belongs in the failure branch as well as in Dispose.

In Dispose I read HasExited before the kill, since afterwards it says nothing useful. If the server had already ended, I throw with its exit code and last output. xunit reports an exception from a fixture's cleanup separately from the tests, so it adds the cause without replacing their own failures. Throwing from inside the frame-stepping helper instead would change what it returns to its callers, and it is used for conditions that have nothing to do with the server. A normal run still ends quietly with the kill and the wait.

Both handlers can run at the same time on different threads, so the queue of kept lines is guarded by a lock, both when adding and when joining the text. I cap it at 50 lines, dropping the oldest, because a long run could otherwise gather a lot of text and the end is the part that explains a crash. Lines from the two streams are stored as they arrive, so their relative order is only approximate. A server that writes nothing gets "(it wrote nothing)", so an empty message is not mistaken for a lost one.

The limit of 30 seconds is a judgement: generous for a cold start on a busy machine, short enough that nobody suspects a stuck run. The arguments stay as they are, including the fixed seed, so the first games the tests rely on do not move, and the public constructor keeps its shape. What deserves checking by hand is each failure path: a wrong dll path, a process that never reports ready, and one killed in the middle of the tests. The existing server tests cover the good start.

@@ -1,9 +1,11 @@
 // Test helpers: a fresh engine scene per test, frames stepped by hand, and the stand-in servers
 // started in their own process.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -67,10 +69,18 @@
     }
 }
 
-/// <summary>The stand-in servers (stubs/server) in their own process, on 127.0.0.1.</summary>
+/// <summary>
+/// The stand-in servers (stubs/server) in their own process, on 127.0.0.1. A server that does not
+/// start in time, or that ends before the tests do, is an error that shows its last output.
+/// </summary>
 public sealed class Servers : IDisposable
 {
+    private const int StartTimeoutMs = 30000;
+    private const int KeptLines = 50;
+
     private readonly Process process;
+    // The last lines of both output streams. They arrive on other threads: lock it for every use.
+    private readonly Queue<string> output = new Queue<string>();
 
     public Servers()
     {
@@ -81,28 +91,68 @@
         ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + dll + "\" --seed 1")
         {
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false,
         };
         process = Process.Start(info);
-        string line;
-        while ((line = process.StandardOutput.ReadLine()) != null && line != "ready")
+        // True on "ready", false when the output ends before it; only the first answer counts.
+        TaskCompletionSource<bool> ready = new TaskCompletionSource<bool>();
+        process.OutputDataReceived += (sender, e) =>
         {
+            Keep(e.Data);
+            if (e.Data == null || e.Data == "ready")
+            {
+                ready.TrySetResult(e.Data != null);
+            }
+        };
+        process.ErrorDataReceived += (sender, e) => Keep(e.Data);
+        // Both streams are read to their end, so the server never blocks on a full pipe.
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        bool answered = ready.Task.Wait(StartTimeoutMs);
+        if (!answered || !ready.Task.Result)
+        {
+            // Nobody disposes a fixture whose constructor throws, so the process is ended here.
+            process.Kill(true);
+            process.WaitForExit();
+            string reason = answered ? "its output ended before it was ready" : "it was not ready within " + StartTimeoutMs + " ms";
+            throw new InvalidOperationException("the stand-in server did not start: " + dll + "\n" + reason + Output());
         }
-        if (line == null)
-        {
-            throw new InvalidOperationException("the stand-in server did not start: " + dll);
-        }
-        // Keeps reading so the server never blocks on a full pipe (the stream is already read
-        // synchronously, so BeginOutputReadLine may not be used on it).
-        System.Threading.Thread drain = new System.Threading.Thread(() => { while (process.StandardOutput.ReadLine() != null) { } });
-        drain.IsBackground = true;
-        drain.Start();
     }
 
     public void Dispose()
     {
+        bool ended = process.HasExited;
         process.Kill(true);
         process.WaitForExit();
+        if (ended)
+        {
+            throw new InvalidOperationException("the stand-in server ended during the tests, exit code " + process.ExitCode + Output());
+        }
+    }
+
+    private void Keep(string line)
+    {
+        if (line == null)
+        {
+            return;
+        }
+        lock (output)
+        {
+            output.Enqueue(line);
+            if (output.Count > KeptLines)
+            {
+                output.Dequeue();
+            }
+        }
+    }
+
+    private string Output()
+    {
+        lock (output)
+        {
+            return output.Count == 0 ? "\n(it wrote nothing)" : "\nits last output:\n" + string.Join("\n", output);
+        }
     }
 }
 
